When the server keeps answering a save upload with error code 100 during a level, the upload repeats without end and whoever asked for it never hears back. Limit the repeats to three, then hand that error to the caller, so a lasting conflict surfaces as a failure.

When `ServerAPI.Save` returns an error, the upload code singles out code 100 on `Level_scene` with no load queued. It then calls the two-argument `UploadState` again, which fetches a new check and tries once more. Nothing counts these rounds. The only exits are a success, a different error, a failing check request, a load being queued, or the player leaving the scene. If the server answers 100 every time, the callback is never invoked and requests go out back to back. The storage controller calls `UploadState(save, error => ...)`, so it would wait for an answer that does not come.

The retry itself is worth keeping. Code 100 probably means the check has gone stale, and fetching a fresh one is the sensible cure for that. Dropping the retry would turn a passing conflict into a visible error in the middle of a level. A counter field on the resolver would be shared by overlapping uploads and would need resetting, so I prefer to carry the remaining count along with each upload. The public signature stays as it is and starts every upload with three retries. The private overload takes the count as a defaulted last parameter, so three-argument calls still compile and get the same allowance.

Take a server that always replies 100 on `Level_scene`. Today the sequence is save, check, save, check and so on, and the callback never runs. With the limit, the first save fails with three retries left, and three more saves follow with two, one and zero left. The fourth failure goes to `callback(error)` with code 100 intact. If the server replies 100 once and then accepts, the second save succeeds and the callback gets null, as it does now. Any other code still goes straight to the callback, and so does 100 outside that scene.

The caller must now expect code 100 from a level with no load queued, which a failed save could not give it there before. It already has to deal with other errors through the same callback, so this probably needs no change on its side, but that should be checked. A test should pin down four save attempts and exactly one callback under a permanent 100, a single retry when the second attempt succeeds, and a full allowance for the next upload after one that ran out. It should also cover a failing check request during a retry, which must end the upload with that error.

@@ -130,8 +130,16 @@
             });
         }
 
+        // Retries allowed for one upload that keeps getting error code 100.
+        private const int MaxCheckRetries = 3;
+
         // Загрузка локального стейта на сервер
         public void UploadState(SaveUserData save, Action<ServerError> callback)
+        {
+            UploadWithFreshCheck(save, callback, MaxCheckRetries);
+        }
+
+        private void UploadWithFreshCheck(SaveUserData save, Action<ServerError> callback, int retriesLeft)
         {
             // Fetches a fresh check value first, because the private overload needs one to stamp
             // into both the state and the request.
@@ -142,15 +150,15 @@
                     callback(error);
                     return;
                 }
-                UploadState(check.Check, save, callback);
+                UploadState(check.Check, save, callback, retriesLeft);
             });
         }
 
         /// <summary>
         /// The caller supplies check; a null save means the stored local save from
-        /// StorageController is uploaded.
-        /// </summary>
-        private void UploadState(long check, SaveUserData save, Action<ServerError> callback)
+        /// StorageController is uploaded. retriesLeft limits the retries after error code 100.
+        /// </summary>
+        private void UploadState(long check, SaveUserData save, Action<ServerError> callback, int retriesLeft = MaxCheckRetries)
         {
             var state = save ?? MonoSingleton<StorageController>.Instance.ReadAll();
             // Custom values are taken from the state and sent separately as Val;
@@ -170,12 +178,12 @@
             {
                 if (error != null)
                 {
-                    // Error code 100 on Level_scene while no load is queued is retried through the
-                    // public overload, which fetches a new check first; any other error goes
-                    // straight to the callback.
-                    if (error.Code == 100 && MonoSingleton<SceneLoader>.Instance.CurrentSceneName == "Level_scene" && !MonoSingleton<SceneLoader>.Instance.IsLoadingQueue)
-                    {
-                        UploadState(save, callback);
+                    // Error code 100 on Level_scene while no load is queued is retried with a newly
+                    // fetched check until retriesLeft runs out; after that, and for any other
+                    // error, the error goes straight to the callback.
+                    if (error.Code == 100 && retriesLeft > 0 && MonoSingleton<SceneLoader>.Instance.CurrentSceneName == "Level_scene" && !MonoSingleton<SceneLoader>.Instance.IsLoadingQueue)
+                    {
+                        UploadWithFreshCheck(save, callback, retriesLeft - 1);
                         return;
                     }
                     callback(error);
